StartGame has two weak spots that turn into confusing failures. It asks FreePort for a port, but that port is only known to be free at that moment. If another process binds it before the game server starts, the test fails for a reason unrelated to the code under test.

Also, when any step after the server has started fails, the exception leaves StartGame before the caller holds the server. The caller's `using` never disposes it, so it keeps its port for the rest of the test process.

Wanted:
- StartGame tries again on a fresh port when the chosen one was taken in the meantime.
- A server whose setup failed is shut down before the failure is reported.

Other failures must surface exactly as they do today.

StartGame first calls FreshEngine. It then takes a port from FreePort, starts Beltato.GameServer.GameServerHost on it and points BELTATO_SERVER_URL at it. After that come the setup steps:
- build the streaming-assets database and encrypt it,
- set up the render services, the camera manager, the backend and the DataManager,
- register a player and sign it in.

Several of these steps assert, and RunUntil asserts too when a reply never comes. The server is handed back only at the very end, with `return server`. Callers write `using var __server = TestSupport.StartGame();` (or `using var server = ...`), so the server is disposed only if StartGame returns. Any assertion or exception in between leaves a running server that nobody holds. Since tests run one at a time in the same process, that server keeps its listener, its port and probably its threads until the process ends.

FreePort opens a TcpListener on port 0 of the loopback address, reads the port the system chose and stops the listener again. Between that Stop and GameServerHost.Start, the port belongs to nobody. Another process, or another test run on the same machine, can bind it in that window. The server's start then fails, and the test fails with an exception about binding rather than about the game. The window is small, but it is real, and it is built into the shape of FreePort.

For the race I want StartGame to retry, but only when the port really was taken. Retrying on every exception would hide real start-up faults in the game server, and those must keep failing the test on the first attempt as they do today. I do not know which exception type GameServerHost.Start throws for a bound port. It depends on how it listens, so filtering on the exception type would be a guess. Instead, after a failed start I ask the port itself: I try to bind a TcpListener on the loopback address at that port. The port counts as taken if that fails with SocketError.AddressAlreadyInUse, or with AccessDenied, which is what an exclusive bind by another process gives on Windows. I use exactly the calls FreePort already makes, so nothing new enters the file. The listener is stopped in a finally block, so the probe never holds the port itself. If the probe binds fine, the port was not the problem, the filter is false, and Start's exception propagates unchanged.

The retry lives in a small private helper that returns the started server and hands the port back through an out parameter. StartGame still needs the port for the server URL and for the player's email, "lab" + port + "@example.com". Because a fresh port is taken on each attempt, the email still matches the port the server actually runs on. The loop stops after a fixed number of attempts, held in a private constant set to 5. On the last attempt the filter is false regardless of the probe, so the last Start exception reaches the test instead of the loop spinning forever. I keep the filter in a `catch (Exception) when (...)` clause rather than catching and rethrowing. That way a non-port failure keeps its original stack and is never caught at all.

For the leak, I wrap everything after BELTATO_SERVER_URL is set, up to and including `return server`, in a try block. The catch disposes the server and rethrows with a bare `throw;`, so the test sees the same assertion or exception it sees today. The dispose itself sits in its own try with an empty catch. If disposing a half-initialised server throws, that must not replace the setup's failure, which is the one worth reporting. GameServerHost is disposable, or the callers' `using var` would not compile, so calling Dispose directly is safe.

I considered two alternatives and rejected both. Clearing BELTATO_SERVER_URL in the catch would change what later tests see. If it is unset, the game may fall back to some other address, and today the variable stays set after StartGame in every case, so I leave it alone. Moving the setup into a separate method that the caller disposes around would change StartGame's contract. The callers only ever get the server back, so the cleanup has to happen inside StartGame.

Everything else in StartGame stays as it is:
- the order of the setup steps,
- the assertions and their messages,
- the registration and sign-in with the same password,
- the comment about what the scenes set up.

The body only gains one level of indentation inside the try. FreePort itself stays as it is: other tests call it directly and get a port number as before.

Take a case where FreePort returns 50123 and another process binds 50123 before Start. Today Start throws and the test fails before any of its own code runs. With the helper, the probe on 50123 fails with AddressAlreadyInUse, so attempt 1 of 5 is retried on a new port, say 50140. The server starts there, the URL becomes http://127.0.0.1:50140, and the player is lab50140@example.com.

Now take a case where CreateStreamingAssetsDB returns a non-empty error text. Today the Assert.Equal exception leaves the server listening on its port for the rest of the run. With the change, the server is disposed first and the same Assert.Equal failure reaches the test.

A test for this would bind a TcpListener on a port before StartGame runs. That is awkward, because the port comes from FreePort, so the race is hard to provoke on purpose. The cleanup is easier to pin down: make a setup step fail, for example by leaving a file where the streaming-assets database should be, if that makes CreateStreamingAssetsDB report an error. Then check that the server's port can be bound again afterwards. The existing tests that call StartGame should behave exactly as before, since on a free port the helper starts the server on the first attempt.

@@ -20,6 +20,8 @@
     public static class TestSupport
     {
         public static readonly string AssetsFolder = Path.Combine(FindRepositoryRoot(), "src", "Assets");
+
+        private const int ServerStartAttempts = 5;
 
         public static string FreshEngine()
         {
@@ -62,32 +64,42 @@
             return __command.ExecuteScalar();
         }
 
-        /// <summary>The start's database, managers and a signed-in player, against an in-process game server.</summary>
+        /// <summary>The start's database, managers and a signed-in player, against an in-process game server. A port taken by another process before the server binds it is replaced by another; a server whose setup fails is disposed before the failure goes on.</summary>
         public static Beltato.GameServer.GameServerHost StartGame()
         {
             FreshEngine();
-            int port = FreePort();
-            var server = Beltato.GameServer.GameServerHost.Start(port, null);
+            var server = StartServerOnFreePort(out int port);
             Environment.SetEnvironmentVariable("BELTATO_SERVER_URL", "http://127.0.0.1:" + port);
 
-            Assert.Equal("", LocalConnector.CreateStreamingAssetsDB());
-            SecureFile.Encrypt(DatabaseUtils.DB_STREAMING_ASSETS, DatabaseUtils.DB_STREAMING_ASSETS);
-            // What the scenes set up: StarterScene's render services, GameScene's camera.
-            var frameRateController = new RenderFrameRateController(new OnDemandRenderingService(), new FrameRateService(), new TimerService());
-            new RenderFrameRateServiceLocator(new RenderFrameRateTweenServiceFactory(frameRateController), frameRateController);
-            EngineLoop.CreateSceneObject<CameraManager>().Initialize();
-            BeltatoBackend.instance.Initialize();
-            new GameObject("DataManager", typeof(DataManager)).GetComponent<DataManager>().AInitialize();
+            // A failed setup throws before the caller holds the server: dispose it here, or its port outlives the test.
+            try
+            {
+                Assert.Equal("", LocalConnector.CreateStreamingAssetsDB());
+                SecureFile.Encrypt(DatabaseUtils.DB_STREAMING_ASSETS, DatabaseUtils.DB_STREAMING_ASSETS);
+                // What the scenes set up: StarterScene's render services, GameScene's camera.
+                var frameRateController = new RenderFrameRateController(new OnDemandRenderingService(), new FrameRateService(), new TimerService());
+                new RenderFrameRateServiceLocator(new RenderFrameRateTweenServiceFactory(frameRateController), frameRateController);
+                EngineLoop.CreateSceneObject<CameraManager>().Initialize();
+                BeltatoBackend.instance.Initialize();
+                new GameObject("DataManager", typeof(DataManager)).GetComponent<DataManager>().AInitialize();
 
-            string email = "lab" + port + "@example.com";
-            RegisterResponse? registered = null;
-            BeltatoBackend.instance.UserManager.RegisterWithEmail(email, "Lab", "Player", "Secret12", r => registered = r);
-            RunUntil(() => registered != null);
-            OnLogInFinishEventArgs login = null;
-            BeltatoBackend.instance.UserManager.LogInWithEmail(email, "Secret12", a => login = a);
-            RunUntil(() => login != null);
-            Assert.Equal(LoginResponse.SUCCESS, login.LoginResponse);
-            return server;
+                string email = "lab" + port + "@example.com";
+                RegisterResponse? registered = null;
+                BeltatoBackend.instance.UserManager.RegisterWithEmail(email, "Lab", "Player", "Secret12", r => registered = r);
+                RunUntil(() => registered != null);
+                OnLogInFinishEventArgs login = null;
+                BeltatoBackend.instance.UserManager.LogInWithEmail(email, "Secret12", a => login = a);
+                RunUntil(() => login != null);
+                Assert.Equal(LoginResponse.SUCCESS, login.LoginResponse);
+                return server;
+            }
+            catch
+            {
+                // The setup's failure is the one to report, not one of the disposal of a half-started server.
+                try { server.Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -105,5 +117,41 @@
                 if (File.Exists(Path.Combine(__dir.FullName, "Beltato.sln"))) return __dir.FullName;
             throw new DirectoryNotFoundException("Beltato.sln");
         }
+
+        /// <summary>Starts the game server on a free port. FreePort's port is free only when it looks: another process may bind it before the server does, so a start that fails on a taken port is tried again on another one.</summary>
+        private static Beltato.GameServer.GameServerHost StartServerOnFreePort(out int p_port)
+        {
+            for (int __attempt = 1; ; __attempt++)
+            {
+                p_port = FreePort();
+                try
+                {
+                    return Beltato.GameServer.GameServerHost.Start(p_port, null);
+                }
+                // Any other failure, or the last attempt's, goes to the test as it is.
+                catch (Exception) when (__attempt < ServerStartAttempts && IsPortTaken(p_port))
+                {
+                }
+            }
+        }
+
+        /// <summary>Whether another socket holds the port on the loopback address.</summary>
+        private static bool IsPortTaken(int p_port)
+        {
+            var __listener = new TcpListener(IPAddress.Loopback, p_port);
+            try
+            {
+                __listener.Start();
+                return false;
+            }
+            catch (SocketException __exception) when (__exception.SocketErrorCode == SocketError.AddressAlreadyInUse || __exception.SocketErrorCode == SocketError.AccessDenied)
+            {
+                return true;
+            }
+            finally
+            {
+                __listener.Stop();
+            }
+        }
     }
 }
